When a player uses an ask-for-life message or closes a promo, the notification entry disappears in a single frame. Nothing on screen shows that the tap counted, and the list simply jumps. Entries should be able to fade out over a time in seconds that designers set on the entry in the inspector. While an entry fades, further taps on it must do nothing, so no life is granted twice. The fade must also run while the game is paused, and hiding the list must not leave a half-faded entry behind. The time defaults to zero, which keeps today's immediate removal, and the removal events still fire at the moment of the tap.

An entry leaves the list in two ways today. The ask-for-life path in OnTouched raises OnRemoveMessage and then calls Destroy on its own game object, and OnCloseTouched raises OnRemovePromoCode with the message text and does the same. Unity carries out Destroy at the end of the frame, so the entry is drawn in full on one frame and is gone on the next. For a message that gives the player a life, that is very little feedback, and the same goes for a promo the player deliberately closes.

The cause is that removal has no stage of its own. Both handlers go straight from telling the rest of the game about the tap to destroying the object. I want one shared step, Leave, which both handlers call where they now call Destroy, and which decides whether the entry goes at once or fades first. Keeping that decision in one method also means the two paths cannot drift apart in how they treat a leaving entry.

For the fade itself, the class already holds references to BackgroundImage, ContentImage, Header and Message, so one option is to lower the alpha of each. That misses the graphics under CloseButton and anything else the prefab contains that has no field here, and it multiplies the bookkeeping of starting colours. A CanvasGroup on the root covers every child with a single alpha value. If the prefab already carries one I use it and start from its current alpha, otherwise I add one when the fade begins, so no prefab has to change for the code to work.

The duration belongs in the inspector next to the other public fields, as FadeOutDuration. I default it to zero, and zero or less means the entry is destroyed immediately. An existing prefab has no stored value for a new field, so it picks up that default and behaves as it does now until somebody chooses a time. A non-zero default would look nicer straight away, but it would quietly change how long every existing entry stays alive, and other code may probably rely on it being gone by the next frame.

The fade opens a window that hardly exists today: the entry is still on screen and still clickable after it has been used. With a half-second fade and no protection, a second tap on an ask-for-life entry would run the whole handler again and add another life, and a second tap on the close button would raise OnRemovePromoCode twice. A closed promo could also still be touched and pass its text to OnMessageTouched after its code has been removed. So an isLeaving flag goes up when the fade starts, and both handlers return at once while it is set.

I also make the group non-interactable, which stops buttons inside the entry from reacting. That alone is not enough, because the handlers are public and could be wired through something other than a Button, so the flag remains the real protection. I deliberately leave raycast blocking alone. Turning it off would let an impatient second tap fall through the fading entry onto whatever lies behind it, and that could be a control the player never meant to press.

The flag is set only when a fade actually starts, not on the immediate path. Tests in the program touch an entry and then close the same one, and with the default duration that sequence has to keep raising the same events as now. Setting the flag for every removal would be stricter, but it would change results for callers who never asked for a fade. With a zero duration, a repeated call within the same frame therefore behaves exactly as it does today.

The events keep their place. OnRemoveMessage and OnRemovePromoCode are raised at the tap, before Leave is called, just as they are now raised before Destroy. Holding them back until the fade ends would delay any counter or saved promo list, and it would lose the notification entirely if the scene changed halfway through. The consequence is that a fading entry remains a child of its parent for a while after the event. If a subscriber counts children to decide whether the list is empty, that should be checked before a duration is set, though even now the child is still there when the event fires.

A subscriber might also react by hiding the whole list, for instance once the last message is gone. Unity refuses to start a coroutine on an inactive object, so Leave tests activeInHierarchy after the event has run and destroys the entry directly in that case. The related problem is a list hidden partway through a fade: deactivation stops the coroutine for good, and the entry would come back translucent and dead to taps when the list is shown again. OnDisable therefore destroys an entry that is leaving. It also runs when the fade finishes normally and the object is torn down, where a second Destroy request is harmless.

Time needs some care too. A notification list is probably opened from a menu, and a menu may well pause the game by setting the time scale to zero. If the fade advanced by Time.deltaTime, it would then never progress, and the entry would sit there ignoring taps. Time.unscaledDeltaTime avoids that, and a short interface effect has no reason to follow gameplay speed anyway.

Take an ask-for-life entry with FadeOutDuration at 0.25, a group alpha of 1 and frames of 0.1 seconds. Under the present lines the tap raises OnRemoveMessage and the object is gone when the frame ends. Under the new ones the event still fires at the tap, then alpha goes to 0.6, to 0.2, and on the third step to 0, because elapsed reaches 0.3 and Lerp clamps the ratio. The loop then ends on the following frame and the object is destroyed. A second tap at alpha 0.6 returns immediately. With FadeOutDuration at 0, the same tap goes through Leave directly to Destroy, the same outcome as now.

I considered collapsing the entry's height as well, so that its neighbours slide up instead of stepping up when it goes. How that would have to be done depends on the parent's layout settings, which this class does not control, and a wrong guess would fight the layout on every frame. Fading alone gives the tap a visible answer, and the space still closes in one step at the end. The opening comment of the class says entries are destroyed after a tap, so it needs to describe the optional fade as well.

Tests should pin the default first: with no duration set, touching or closing an entry raises the same events and requests destruction at once. With a duration set, a play mode test should touch an ask-for-life entry twice and see OnRemoveMessage once and a single life added, then close a promo and confirm that a later touch does not reach OnMessageTouched. Two more are worthwhile: a fade that completes with the time scale at zero, and an entry whose parent is deactivated mid-fade and which no longer exists after the parent is activated again.

@@ -2,9 +2,12 @@
  * Drives one notification entry in the UI: Init fills the texts and picks a thumbnail, background
  * and close-button state by message type, and the touch handlers act on that type. Developer
  * messages open a store page, promo messages pass their text to OnMessageTouched, and ask-for-life
- * messages update both data managers, add one life, raise OnRemoveMessage and destroy the entry.
- * The close button raises OnRemovePromoCode with the message text, then destroys the entry.
+ * messages update both data managers, add one life, raise OnRemoveMessage and remove the entry.
+ * The close button raises OnRemovePromoCode with the message text, then removes the entry.
+ * A removed entry fades out over FadeOutDuration seconds and ignores touches meanwhile; with the
+ * default of zero it is destroyed at once.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
@@ -35,6 +38,15 @@
 
 	public TextMeshProUGUI Header;
 	public TextMeshProUGUI Message;
+
+	/// <summary>
+	/// Seconds the entry takes to fade out once it is used or closed. Zero or less destroys it
+	/// without a fade.
+	/// </summary>
+	public float FadeOutDuration = 0f;
+
+	// Set only while a fade is running; an entry that is destroyed at once never sets it.
+	private bool isLeaving;
 
 	/// <summary>
 	/// Thumbnails needs at least three sprites and Backgrounds at least two. The close button is
@@ -73,6 +85,12 @@
 
 	public void OnTouched()
 	{
+		// A fading entry has already been used or closed, so it must not act again.
+		if (this.isLeaving)
+		{
+			return;
+		}
+
 		if (this.type == KawaiiMessageType.MessageFromDeveloper)
 		{
 			if (Application.platform == RuntimePlatform.Android)
@@ -117,19 +135,77 @@
 				this.OnRemoveMessage();
 			}
 
-			Destroy(this.gameObject);
+			this.Leave();
 		}
 	}
 
 	public void OnCloseTouched()
 	{
+		if (this.isLeaving)
+		{
+			return;
+		}
+
 		if (this.OnRemovePromoCode != null)
 		{
 			// The message text is passed on as the promo code to remove.
 			this.OnRemovePromoCode(this.Message.text);
 		}
 
+		this.Leave();
+	}
+
+	/// <summary>
+	/// Removes the entry, with a fade if one is configured. Call it after the removal events.
+	/// </summary>
+	private void Leave()
+	{
+		// An event handler may have hidden the list, and a coroutine cannot start on an inactive object.
+		if (this.FadeOutDuration <= 0f || !this.gameObject.activeInHierarchy)
+		{
+			Destroy(this.gameObject);
+			return;
+		}
+
+		this.isLeaving = true;
+
+		StartCoroutine(this.FadeOut());
+	}
+
+	private IEnumerator FadeOut()
+	{
+		CanvasGroup canvasGroup = this.GetComponent<CanvasGroup>();
+
+		if (canvasGroup == null)
+		{
+			canvasGroup = this.gameObject.AddComponent<CanvasGroup>();
+		}
+
+		// Raycasts stay blocked, so a second tap does not reach whatever lies behind the entry.
+		canvasGroup.interactable = false;
+
+		float startAlpha = canvasGroup.alpha;
+		float elapsed = 0f;
+
+		while (elapsed < this.FadeOutDuration)
+		{
+			// Unscaled time keeps the fade running while the game is paused.
+			elapsed += Time.unscaledDeltaTime;
+			canvasGroup.alpha = Mathf.Lerp(startAlpha, 0f, elapsed / this.FadeOutDuration);
+
+			yield return null;
+		}
+
 		Destroy(this.gameObject);
 	}
 
+	private void OnDisable()
+	{
+		// Deactivation stops the fade for good, so finish the removal here.
+		if (this.isLeaving)
+		{
+			Destroy(this.gameObject);
+		}
+	}
+
 }
